A page can only be painted or turned into a bitmap together with its header and footer. Printing on letterhead that already carries both needs the content alone, at its usual position. Make that possible for both outputs; callers that ask for nothing special must get the same result as today.

Paint always replays every entry of frameObjects and then every entry of drawObjects. The two lists are already kept apart, but the caller has no say over the first loop. ToBitmap goes through Paint with a fixed argument list, so it has the same limit. On paper with a preprinted letterhead, the page's own header and footer would land on top of the printed ones. One way round this today is to empty the public frameObjects list before painting, which damages the page for every later use, such as a preview.

I add a trailing parameter, withFrame, to Paint and to ToBitmap, with true as its default. A flag stored on the page would be the other choice, but the class is serializable and the same page may well be shown with its frame on screen and printed without it, so the decision belongs to the single call. Separate switches for header and footer do not fit, because both sit together in frameObjects and the loop cannot tell them apart.

Take a page with three frame items and five content items. Today Paint(g, scale, 0, 0) paints all eight, and the new lines still do so for that call. With withFrame set to false, only the five content items are painted, with the same scale, offsets and stored bounds, so nothing moves up into the empty header area. ToBitmap(300, false) on portrait A4 still gives 2480 × 3507 pixels, white where the frame would be. The graphics state is restored in either case.

Existing calls compile unchanged, though separately built assemblies that call these methods need a rebuild. Code that prints whole documents has to pass the value itself, which is probably a follow-up. A test should paint one page with the frame, without it and with it again: the first and third bitmaps must match, the second must lack only the frame items, and both lists must keep their counts.

@@ -3,7 +3,7 @@
  * margins, orientation, header and footer from the current design and director, and places header
  * and footer in frameObjects. The Measure methods compute heights with the same wrapping that the
  * Draw methods use, so a caller can check whether a block fits before placing it. DrawTable may
- * ask the director for further pages and continue on them. Paint replays the frame items and then
+ * ask the director for further pages and continue on them. Paint replays the frame items, if wanted, and then
  * the content items onto any Graphics. DrawPageCollection holds the pages with 1-based access.
  */
 using System;
@@ -415,24 +415,30 @@
 
 		/// <summary>
 		/// Zeichnet die Seite; scale = Gerätepunkte je 1/10 mm, (offsetX, offsetY) in Gerätepunkten.
-		/// </summary>
-		public void Paint(Graphics g, float scale, float offsetX, float offsetY)
+		/// Mit withFrame = false fehlen Kopf und Fuß, z. B. für den Druck auf Briefpapier; der
+		/// Inhalt bleibt an seinem Platz.
+		/// </summary>
+		public void Paint(Graphics g, float scale, float offsetX, float offsetY, bool withFrame = true)
 		{
 			// The state saved by BeginPaint is restored at the end, leaving the caller's
 			// transforms and settings unchanged.
 			GraphicsState state = BeginPaint(g, scale, offsetX, offsetY);
-			// Frame items are painted first, so content items are drawn over them.
-			foreach (DrawItem item in frameObjects)
-				item.Paint(g);
+			// Frame items are painted first, so content items are drawn over them. Without the
+			// frame its area stays empty, because the content items keep their stored bounds.
+			if (withFrame)
+			{
+				foreach (DrawItem item in frameObjects)
+					item.Paint(g);
+			}
 			foreach (DrawItem item in drawObjects)
 				item.Paint(g);
 			g.Restore(state);
 		}
 
 		/// <summary>
-		/// Die Seite als Bild mit dpi Punkten je Zoll, weiß hinterlegt.
-		/// </summary>
-		public Bitmap ToBitmap(float dpi)
+		/// Die Seite als Bild mit dpi Punkten je Zoll, weiß hinterlegt; withFrame wie bei Paint.
+		/// </summary>
+		public Bitmap ToBitmap(float dpi, bool withFrame = true)
 		{
 			// There are 254 tenths of a millimetre per inch; at 300 dpi the scale is about 1.18
 			// and portrait A4 becomes 2480 × 3507 pixels.
@@ -442,7 +448,7 @@
 			using (Graphics g = Graphics.FromImage(bmp))
 			{
 				g.Clear(Color.White);
-				Paint(g, scale, 0, 0);
+				Paint(g, scale, 0, 0, withFrame);
 			}
 			return bmp;
 		}
